Floating text always gets a black outline at a fixed offset of 0.7 times the text size. On dark backgrounds, or for styles such as a gold outline on damage numbers or no outline at all, there is no way to change this. Callers need to choose the outline color and width, either when they create the text through FlyTextProcess.displayText or later on a live FlyText. Outlines that are changed later must stay faded if the text has been faded. Existing calls must look exactly as they do today.

Each character in a FlyText is drawn as five quads. Slots 0 to 3 are offset copies that form the outline, and slot 4 is the glyph itself. printText builds all five. It passes Color.black for the four copies and offsets them by duan, which is fixed at 0.7f * _size. The color setter recolors the existing mesh without rebuilding it. It writes new Color(0, 0, 0, _color.a) into the outline quads and _color into slot 4. Black is therefore hard-coded in two places and the 0.7 factor in one. Nothing on FlyText or FlyTextProcess lets a caller reach either value.

The need comes straight from that hard-coding. Every text created through displayText looks the same apart from its fill color and size. A game that wants a coloured outline or no outline has to copy the class. The change I want has two parts. The outline color and width become per-text state with the current values as defaults. Then that state can be set at creation time and also on an existing text.

I store the state on FlyText as _outlineColor, which starts at Color.black, and _outlineWidth, which starts at a new internal constant defaultOutlineWidth of 0.7f. The width keeps its current meaning: it is a multiple of the text size, not world units. That keeps the existing scaling behaviour intact. In printText the offset becomes _outlineWidth * _size, and the four ApplyText calls for the copies pass _outlineColor instead of Color.black. With the defaults, printText produces the same vertices and colors as now. For the test's size of 0.1, duan is 0.7 * 0.1 = 0.07 before and after.

The color setter needs more care. Today it ignores black's own alpha and uses _color.a for the outline. I make it build the outline color from the rgb of _outlineColor and an alpha of _outlineColor.a * _color.a. For the default black outline that alpha is 1 * _color.a, so setting new Color(1, 0, 0, 0.5f) still gives (0, 0, 0, 0.5) on every outline vertex, as today. For a white outline the same call gives (1, 1, 1, 0.5). Multiplying the alphas instead of replacing them means a half-transparent outline stays half-transparent relative to the text as the text fades. A fully transparent outline color stays invisible at any fade. That gives the "no outline" case without a separate switch.

I considered letting a width of zero mean "no outline". It does not work well. The four copies would sit exactly under the glyph. They stay hidden while the text is opaque, but they show through as a dark halo once the glyph is semi-transparent. The alpha route is cleaner, so I document that and clamp negative widths to zero. A negative width would only mirror the same diagonals, so it is meaningless as a separate setting.

For changing an existing text I add setOutline(color, width) plus outlineColor and outlineWidth properties that route through it. If content is non-null, a mesh exists and the method must rebuild it, because the width changes vertex positions, not just colors. Only printText does that. printText writes _outlineColor at its own alpha, not scaled by the text alpha, just as it writes opaque black today. So a text that has already been faded would suddenly get a full-strength outline after the rebuild. To avoid that, setOutline reassigns color = _color after printing. This runs the recolor pass and brings the outline alpha back in line with the fade. The same assignment also rewrites the icon's alpha with the value it already has, which is harmless.

I also considered a setter that only recolors when only the color changes. That would be an optimisation with two code paths to keep consistent, for something called rarely. A single rebuild path is simpler and cannot drift.

Before createText runs, content is null and _text_mesh has not been created. setOutline must then only store the values. The content check guarantees that: it skips both the print and the color assignment, which would otherwise touch a null mesh. This matters for the creation path. The new displayText overload calls ft.setOutline before ft.createText, so the very first printText already uses the chosen color and width. Setting the outline after creation would allocate and fill the mesh twice.

The existing displayText signature stays. Its body now delegates to the new overload with Color.black and FlyText.defaultOutlineWidth, so the init check and the return of null before Init stay in one place. The existing caller that passes "ab", size 0.1f, Color.red, Vector2.one, "gold" and 1f gets the same FlyText it gets now. The same holds for the later pos, color, update and dispose calls.

A rebuild after a font texture change runs through update and printText with _color. With my change the outline keeps the chosen color and width there too, because both now come from the fields. The alpha behaviour on that path is unchanged. A faded text reprinted after a rebuild gets an outline at the outline color's own alpha, exactly as black gets full alpha today. I leave that as it is because the task does not ask for it.

Several comments describe the outline as black or state the 0.7 factor. These are the header at the top, the shadowNum summary, the color setter's explanation and the duan comment in printText. Each becomes false or incomplete once the outline is configurable, so I reword them. I keep the worked examples the comments already give, such as character 2's outline quads being 10 to 13, and state the defaults where the example depends on them.

Names are the one place where callers will notice the change. The displayText overload, setOutline and the two properties are public, and defaultOutlineWidth is internal so FlyTextProcess can pass it. No existing member changes signature. The quad layout (five per character, outline first) is untouched, so the index arithmetic in the color setter and in ApplyText stays valid.

A test should pin down the following. A text made through the old displayText has outline vertices offset by 0.07 at size 0.1 and black outline colors. A text made with a red outline and width 0.5 at the same size has red outline vertices offset by 0.05. After color is set with alpha 0.5, a white outline's vertex colors are (1, 1, 1, 0.5). Calling setOutline on that faded text keeps the outline alpha at 0.5 instead of jumping back to 1. A negative width gives the same vertices as zero. Calling setOutline before createText does not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws floating text. Each FlyText owns its own mesh of glyph quads built from a shared dynamic
- * Font, with four black offset copies behind every character as an outline. Icons attached to
+ * Font, with four offset copies behind every character as an outline; they are black at 0.7 of
+ * the text size unless the caller chooses another outline color or width. Icons attached to
  * those texts are batched into one shared mesh owned by the static FlyTextProcess. Init must run
  * first: it builds the container object, the icon material and mesh, and the font offset that text
  * layout reads. FlyText.createText registers an icon through addIcon, its pos and scale setters
@@ -128,12 +129,24 @@
         /// </summary>
         public static FlyText displayText(string text, float size,Color color,Vector2 scale,string icon_id,float icon_size)
         {
+            return displayText(text, size, color, scale, icon_id, icon_size, Color.black, FlyText.defaultOutlineWidth);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the outline copies behind every character take
+        /// outlineColor and sit outlineWidth times the text size away from the glyph; a fully
+        /// transparent outlineColor shows the text without an outline.
+        /// </summary>
+        public static FlyText displayText(string text, float size,Color color,Vector2 scale,string icon_id,float icon_size,Color outlineColor,float outlineWidth)
+        {
             if(_isInit == false)
             {
                 return null;
             }
 
             FlyText ft = new FlyText();
+            // The outline is stored before createText so the first print already uses it.
+            ft.setOutline(outlineColor, outlineWidth);
             ft.createText(text, color,size,scale,icon_id,icon_size);
             return ft;
         }
@@ -308,10 +321,20 @@
         private Color[] _meshColors;
         private FlyIconSprite _icon_sp;
         /// <summary>
-        /// Quads per character: slots 0 to 3 are the black outline copies and slot 4 is the visible
+        /// Quads per character: slots 0 to 3 are the outline copies and slot 4 is the visible
         /// glyph; printText and the color setter both assume this layout.
         /// </summary>
         private int shadowNum = 5;
+        /// <summary>
+        /// Outline width used when the caller gives none, in units of the text size.
+        /// </summary>
+        internal const float defaultOutlineWidth = 0.7f;
+        /// <summary>
+        /// Color of the four outline copies and their offset along each diagonal in units of the
+        /// text size; black at defaultOutlineWidth unless setOutline changes them.
+        /// </summary>
+        private Color _outlineColor = Color.black;
+        private float _outlineWidth = defaultOutlineWidth;
 		public FlyText(){}
 
         public void createText(string text, Color color,float size,Vector2 scale,string icon_id,float icon_size)
@@ -394,13 +417,15 @@
             set
             {
                 // Recolors the existing vertex colors without rebuilding the mesh, so _meshColors
-                // must already match content from the last printText. Outline quads get black with
-                // the new alpha, slot 4 the new color. Example: for character 2 the outline quads
-                // are 10 to 13 (vertices 40 to 55) and the glyph quad is 14 (vertices 56 to 59).
+                // must already match content from the last printText. Outline quads get the
+                // outline color with its alpha scaled by the new alpha, slot 4 the new color; with
+                // the default black outline that is black at the new alpha. Example: for character
+                // 2 the outline quads are 10 to 13 (vertices 40 to 55) and the glyph quad is 14
+                // (vertices 56 to 59).
                 _color = value;
 
                 int wordNum = content == null ? 0 : content.Length;
-                Color col = new Color(0, 0, 0, _color.a);                
+                Color col = new Color(_outlineColor.r, _outlineColor.g, _outlineColor.b, _outlineColor.a * _color.a);
                 for (int i = 0; i < wordNum; i++)
                 {
                     //重写阴影颜色
@@ -437,6 +462,48 @@
             }
         }
 
+        public Color outlineColor
+        {
+            get
+            {
+                return _outlineColor;
+            }
+            set
+            {
+                setOutline(value, _outlineWidth);
+            }
+        }
+
+        public float outlineWidth
+        {
+            get
+            {
+                return _outlineWidth;
+            }
+            set
+            {
+                setOutline(_outlineColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the outline color and its width in units of the text size; a negative width counts
+        /// as zero. Before createText the values are only stored; once text has been printed the
+        /// mesh is rebuilt and the current color applied again, so a faded text keeps its fade.
+        /// </summary>
+        public void setOutline(Color col, float width)
+        {
+            _outlineColor = col;
+            _outlineWidth = Mathf.Max(0f, width);
+            if (content != null)
+            {
+                printText(content, _color);
+                // printText writes the outline at its own alpha; the color setter scales it by
+                // the text alpha again.
+                color = _color;
+            }
+        }
+
         /// <summary>
         /// The owner must call this regularly; it reprints only after a font texture rebuild.
         /// </summary>
@@ -519,9 +586,9 @@
             _triangles = new int[wordNum * 6 * shadowNum];
             _meshColors = new Color[wordNum * 4 * shadowNum];
 
-            // Outline offset is 0.7 of the text size: at _size 0.01 the four black copies sit
-            // 0.007 away along each diagonal.
-            float duan = 0.7f * _size;
+            // Outline offset is _outlineWidth times the text size: with the default 0.7 at _size
+            // 0.01 the four copies sit 0.007 away along each diagonal.
+            float duan = _outlineWidth * _size;
 
             for (int i = 0; i < wordNum; i++) 
             {
@@ -549,10 +616,10 @@
                 // is halved after the loop.
                 _center_y = ci.vert.height * _size;
 
-                ApplyText(ci, i * shadowNum, Color.black, v0, v1, u0, u1, -duan, duan);
-                ApplyText(ci, i * shadowNum + 1, Color.black, v0, v1, u0, u1, -duan, -duan);
-                ApplyText(ci, i * shadowNum + 2, Color.black, v0, v1, u0, u1, duan, -duan);
-                ApplyText(ci, i * shadowNum + 3, Color.black, v0, v1, u0, u1, duan, duan);
+                ApplyText(ci, i * shadowNum, _outlineColor, v0, v1, u0, u1, -duan, duan);
+                ApplyText(ci, i * shadowNum + 1, _outlineColor, v0, v1, u0, u1, -duan, -duan);
+                ApplyText(ci, i * shadowNum + 2, _outlineColor, v0, v1, u0, u1, duan, -duan);
+                ApplyText(ci, i * shadowNum + 3, _outlineColor, v0, v1, u0, u1, duan, duan);
 
                 // The glyph quad is written after its four outline quads, so it comes later in the
                 // index buffer and is drawn over them.
